The shared test base can build one fixed sample book, but a test that needs a different tree has to write its own SQL INSERT into the items table. It has to cast the item type to an int and match the column order by hand, then write each document separately. There is also no way for a test to get the path of an item's document or read back what is stored in it, so checks on saved text end up rebuilding the documents path inline. The base should offer a way to add a single item, with or without text, and a way to locate and read an item's document. The sample book should be built the same way, so it keeps exactly its current contents.

Today the base class gives tests four building blocks. NewFolder creates an empty folder under the temporary root, and NewBook creates and opens an empty book. SampleBook fills that book through a single Db.Execute call that inserts six rows into items, with captions written as SQL literals and item types passed as @p0 to @p3. WriteDocument writes a minimal RTF wrapper around the given text to DocumentsFolder + "\\" + id + ".rtf". Anything beyond the fixed sample, such as a second chapter, a deeper note or another research folder, needs a test to copy that INSERT statement and get every column right by hand. The documents path expression exists only inside WriteDocument, so a test that wants to inspect a document after the program has saved it has no helper for finding or reading it.

I want one helper that adds a single item row and, when text is given, also writes its document. I want a second helper that returns a document's raw contents. The path expression should live in one place that both WriteDocument and the reader use. SampleBook should then become a list of calls to the new item helper, so the sample tree and any tree a test builds are made the same way.

For the insert I keep the columns SampleBook already fills: id, parent_id, item_type, item_section, caption and tree_position. The item helper takes an ItemType and casts it to int itself, as the present SampleBook call does, so callers cannot pass a wrong number. The caption becomes a parameter instead of a literal. That removes any quoting trouble for captions with apostrophes and stores the same value for the existing ones. The present call maps @p0 onward to the extra arguments in order, so Db.Execute probably binds its parameters by position. I number the six placeholders @p0 to @p5 in the same order as the arguments.

I considered keeping SampleBook as one multi-row statement and adding the helper only for other tests. That would leave two ways of describing an item side by side, and the doc comment on SampleBook already lists the tree item by item, which maps directly onto one call per item. Six single-row inserts cost more than one, but the book is tiny and the tests already run one at a time. Each call writes its document right after its row, so documents 5, 6, 7 and 8 are still written in the same order as before.

Take the sample as an example. Today the statement inserts (5, 4, Scene, 0, 'Scene one', 0) and WriteDocument(5, "one two three") then writes "{\rtf1\ansi one two three\par}" to 5.rtf. With the new lines, the item helper call for item 5 with text "one two three" inserts the same row with the same values and writes the same file. Chapter 4 and folder 9 are added without text, so no document is written for them, exactly as now. Reading item 6 back right after SampleBook returns "{\rtf1\ansi four five\par}".

WriteDocument keeps its name, its signature and its output. Only its path now comes from the shared path helper, which builds the identical string. ServiceTests overwrite document 6 with raw RTF control words such as \u8220? and \{, so WriteDocument must go on passing its text through untouched. The reader must likewise return raw contents rather than try to strip the wrapper: after the program saves a document, its RTF will probably not look like the wrapper this class writes. The path helper returns the path whether or not the file exists, so a test can also check that a document was or was not created.

Edge cases: the text argument defaults to null, and null means no document at all. An empty string still writes an empty-bodied RTF document, because the check is for null and not for emptiness. Ids are supplied by the caller, as they are in the current SQL, so duplicate ids fail in the database just as a duplicate row in the literal statement would. All helpers act on Book.GetInstance(), the book NewBook leaves open, so they must be called after NewBook or SampleBook.

Nothing outside the base class has to change. FormTestBase, SettingsTests, BookTests and ServiceTests keep calling NewFolder, NewBook, SampleBook and WriteDocument with the same arguments and get the same files and rows. The existing suite already pins the sample book's contents, through word counts and document text in the service and form tests. Running it unchanged is therefore the check that the rebuilt SampleBook matches the old one. New tests can then add items directly and assert on ReadDocument.

@@ -42,26 +42,54 @@
         }
 
         /// <summary>
+        /// Adds item id under parentId to the open book; when text is given, it also writes the
+        /// item's document holding that text.
+        /// </summary>
+        protected static void AddItem(int id, int parentId, ItemType type, int section, string caption, int position, string text = null)
+        {
+            Db.Execute("INSERT INTO items (id, parent_id, item_type, item_section, caption, tree_position) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                id, parentId, (int)type, section, caption, position);
+            if (text != null)
+            {
+                WriteDocument(id, text);
+            }
+        }
+
+        /// <summary>
         /// A new book with chapter 4 holding scenes 5 ("one two three") and 6 ("four five"), note 7
         /// under scene 5, fragment scene 8 ("six") and research folder 9.
         /// </summary>
         protected static string SampleBook()
         {
             string file = NewBook();
-            Db.Execute(@"INSERT INTO items (id, parent_id, item_type, item_section, caption, tree_position) VALUES
-                (4, 1, @p0, 0, 'Chapter', 0), (5, 4, @p1, 0, 'Scene one', 0), (6, 4, @p1, 0, 'Scene two', 1),
-                (7, 5, @p2, 0, 'Note', 0), (8, 2, @p1, 1, 'Fragment', 0), (9, 3, @p3, 2, 'Places', 0)",
-                (int)ItemType.Chapter, (int)ItemType.Scene, (int)ItemType.Note, (int)ItemType.Folder);
-            WriteDocument(5, "one two three");
-            WriteDocument(6, "four five");
-            WriteDocument(7, "a note");
-            WriteDocument(8, "six");
+            AddItem(4, 1, ItemType.Chapter, 0, "Chapter", 0);
+            AddItem(5, 4, ItemType.Scene, 0, "Scene one", 0, "one two three");
+            AddItem(6, 4, ItemType.Scene, 0, "Scene two", 1, "four five");
+            AddItem(7, 5, ItemType.Note, 0, "Note", 0, "a note");
+            AddItem(8, 2, ItemType.Scene, 1, "Fragment", 0, "six");
+            AddItem(9, 3, ItemType.Folder, 2, "Places", 0);
             return file;
         }
 
         protected static void WriteDocument(int id, string text)
         {
-            File.WriteAllText(Book.GetInstance().DocumentsFolder + "\\" + id + ".rtf", "{\\rtf1\\ansi " + text + "\\par}");
+            File.WriteAllText(DocumentFile(id), "{\\rtf1\\ansi " + text + "\\par}");
+        }
+
+        /// <summary>
+        /// The raw contents of the document of item id, as the program or WriteDocument left it.
+        /// </summary>
+        protected static string ReadDocument(int id)
+        {
+            return File.ReadAllText(DocumentFile(id));
+        }
+
+        /// <summary>
+        /// The path of the document of item id in the open book, whether or not it exists yet.
+        /// </summary>
+        protected static string DocumentFile(int id)
+        {
+            return Book.GetInstance().DocumentsFolder + "\\" + id + ".rtf";
         }
     }
 }
